Sorting the user search results by clicking column headers is unpredictable. All columns share one direction, so clicking a second column can start in descending order. Nothing shows which column is sorted, and the order the search returned can't be recovered. A sort left over from earlier clicks also carries into the next search, overriding the order that search asked for.

Each column should start ascending, then go to descending, then back to the returned order, with rows of equal value staying in returned order. The header should show the active sort, the selected row should stay in view, and a new set of results should start unsorted.

The header click handler keeps its whole state in listView1.Sorting. If that is Ascending it becomes Descending, and in every other case it becomes Ascending. The clicked column plays no part in that decision; e.Column only reaches the comparer that is built afterwards. So the direction belongs to the list as a whole, and the user gets whichever half of the toggle happens to be next.

A small sequence shows it. On a fresh list, where Sorting is still None, a click on column 1 sets Ascending, which is what anyone expects. A click on column 0 straight after finds Ascending and sets Descending, so the authorization column opens in reverse although it has never been sorted before. With the new handler the second click sees that column 0 is not the current sort column and starts it at Ascending, whatever happened to column 1.

The second problem sits in the refill after a search. LaunchSearchUserInformation receives m_sSortOrder, so the rows presumably arrive in the order that was asked for. The refill clears the items and adds the new ones, but it touches neither Sorting nor ListViewItemSorter. Once a header has been clicked, both are still set, and a ListView with Sorting set re-sorts as items are added. The requested order is then lost to a click made on an earlier set of results.

The third gap is that there is no way back. The handler alternates between two values, and nothing on a row remembers where it stood when the search delivered it. Even if the sorter were removed, the list would simply keep its current arrangement. Getting the returned order back needs a position stored per row, so I put one in each item's Tag as it is added, using the count of items already in the list. The first row gets 0, the next 1, and so on.

I keep the sort state in two fields, m_nSortColumn and m_SortDirection, instead of reading it back from the control. One alternative is to keep using listView1.Sorting for the direction and remember only the last column. That still leaves the control re-sorting on its own during the refill, and the property is really meant for the list's built-in sorting. With Sorting left at None and a sorter assigned explicitly, the rows move only when the handler asks for it.

The other choice is the comparer. The present code builds UtilityLib.ListViewItemComparer from the column index alone, so any direction it applies must come from somewhere other than its argument. Whether it looks at the list's Sorting value would have to be checked, and I don't want the result to hang on that. Extending the shared class would probably affect other dialogs too. A small private comparer that takes both column and direction keeps the rule in one place, and it can also use the stored row position, which means nothing to a general comparer.

That comparer uses String.Compare on the two sub-item texts and negates the result for descending. When the texts are equal, or when the direction is None, it falls back to the row positions, always ascending. Applying the negation before the fallback matters: if the tie-break were reversed as well, rows with equal names would swap around when the direction changes, which looks like noise to someone reading down the list.

Take three returned rows: 111222333 with name Beta, 222333444 with Alpha, and 333444555 with Beta. A first click on the name column gives 222333444, 111222333, 333444555, with the two Beta rows in returned order. A second click gives 111222333, 333444555, 222333444, and the Beta pair has not swapped. A third click gives 111222333, 222333444, 333444555 again. Under the present handler that third click sets Ascending once more, so the returned order never comes back.

For the third step I assign a comparer with direction None instead of clearing the sorter, because clearing it would leave the rows where the descending sort put them. Assigning ListViewItemSorter makes the control sort straight away, so the separate Sort call is no longer needed. On that step the sort column goes back to its no-column value, so a fourth click on the same header counts as a new column and starts ascending again.

On a refill the opposite is right. ClearSort sets the sorter to null before the new rows go in, so they keep the order in which they are added and no comparison runs at all. I call it right after Items.Clear, inside the branch that has results. If a search finds nothing, the previous rows stay on screen, and so do their sort and the marker in the header, which still describes what is shown.

For the marker I append an up or down triangle to the caption of the sorted column. The captions have to be captured once, in the constructor after the controls exist, because otherwise the marker would pile up or have to be stripped off again. Writing the triangles as escapes keeps the source independent of its file encoding. The column widths probably leave room for two more characters, but that should be checked on the narrowest column and in any translated version. An image list would avoid the question, though it would bring in images for very little gain.

Sorting can move the selected row out of the visible part of the list, and that row is the one the user is about to accept. After a sort I call EnsureVisible on it when exactly one row is selected. With no selection nothing scrolls. Clicking a header on an empty list remains harmless: there is nothing to compare, the marker appears, and the next successful search clears it.

Callers shouldn't notice any of this. AppDesktop creates the dialog and reads Authorization and Password from it, and both are plain strings. The sub-items keep their order of number, name, institution and password, and sorting moves whole rows, so the two values taken from a row still belong together. The Tag I fill on each item is set on a ListViewItem created right there in the refill, so no earlier value is overwritten.

A test should drive the header clicks and read back the row order. It should cover the three steps on one column, a change of column after one click, which must give ascending, and equal values under both directions. It should then refill the list after a sort and check that the rows stand in the order delivered and that every caption is back to its plain text. A search without matches after a sort deserves a case as well, since there both the rows and the marker have to stay. The selection is worth one more check: choose a row, sort, and confirm that the same authorization is still selected.

@@ -9,6 +9,7 @@
  * selected row's columns into the returned fields.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Data;
 using System.Management;
@@ -86,6 +87,24 @@
 	    private string m_sChosenAutho = "";
 	    private string m_sChosenPassword = "";
 
+	    /// <summary>
+	    /// Value of m_nSortColumn while the rows stand in the order the search returned.
+	    /// </summary>
+	    private const int NO_SORT_COLUMN    = -1;
+
+	    /// <summary>
+	    /// The column and direction of the current header sort. They are kept here and not in
+	    /// listView1.Sorting, which stays None so that the list never re-sorts on its own while
+	    /// it is being filled.
+	    /// </summary>
+	    private int m_nSortColumn = NO_SORT_COLUMN;
+	    private SortOrder m_SortDirection = SortOrder.None;
+
+	    /// <summary>
+	    /// The column captions without any sort marker.
+	    /// </summary>
+	    private string[] m_arrColumnCaptions;
+
         public SearchUserInfoDlg(AppDesktop app)
 		{
 			//
@@ -96,6 +115,11 @@
 			// Stored after InitializeComponent; the Load handler that reads settings through it
 			// runs later, when the form is shown.
 			m_App = app;
+
+			// Kept so that the sort marker can be put on a header and taken off again.
+			m_arrColumnCaptions = new string[NUM_COLUMNS];
+			for(int i = 0; i < NUM_COLUMNS; i++)
+				m_arrColumnCaptions[i] = listView1.Columns[i].Text;
 		}
 
 		/// <summary>
@@ -581,11 +605,16 @@
 					// The list is cleared only when results arrive, so with no match the previous
 					// rows stay.
 					listView1.Items.Clear();
+					// A header sort belongs to the old rows; the new ones start in the order the
+					// search returned.
+					ClearSort();
 					foreach(ConnexionUISchema.UserInfo uiUser in arrUserInfo) {
 						ListViewItem item = new ListViewItem(new string[] {uiUser.AuthoNum,
                                                                            uiUser.Name,
                                                                            uiUser.Institution,
                                                                            uiUser.Password});
+						// The position in the returned order, used by SearchResultComparer.
+						item.Tag = listView1.Items.Count;
 						listView1.Items.Add(item);
 					}
 
@@ -683,17 +712,92 @@
 
 		private void listView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
-	 		// One direction is shared by all columns, so each header click flips it whichever
-	 		// column was clicked.
-	 		if(listView1.Sorting == SortOrder.Ascending)
-				listView1.Sorting = SortOrder.Descending;
+			// A newly clicked column always starts ascending. Further clicks on the same column
+			// go to descending and then back to the order the search returned.
+			if(e.Column != m_nSortColumn)
+				SortList(e.Column, SortOrder.Ascending);
+			else if(m_SortDirection == SortOrder.Ascending)
+				SortList(e.Column, SortOrder.Descending);
 			else
-				listView1.Sorting = SortOrder.Ascending;
-			// Sorting starts as None because the designer leaves it unset, so the first click sets
-			// Ascending and the second Descending; a new comparer for the clicked column then
-			// replaces the previous one before Sort reorders the rows.
-			listView1.ListViewItemSorter = new UtilityLib.ListViewItemComparer(e.Column);
-			listView1.Sort();
+				SortList(NO_SORT_COLUMN, SortOrder.None);
+		}
+
+		/// <summary>
+		/// Reorders the rows already in the list. With SortOrder.None they go back to the order
+		/// the search returned.
+		/// </summary>
+		private void SortList(int nColumn, SortOrder direction)
+		{
+			m_nSortColumn = nColumn;
+			m_SortDirection = direction;
+			ShowSortInHeaders();
+
+			// Assigning the sorter sorts the rows at once.
+			listView1.ListViewItemSorter = new SearchResultComparer(nColumn, direction);
+
+			// The selected row may have moved out of view.
+			if(listView1.SelectedItems.Count == 1)
+				listView1.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Drops the sorter, so that rows added afterwards stay in the order they are added.
+		/// </summary>
+		private void ClearSort()
+		{
+			m_nSortColumn = NO_SORT_COLUMN;
+			m_SortDirection = SortOrder.None;
+			listView1.ListViewItemSorter = null;
+			ShowSortInHeaders();
+		}
+
+		/// <summary>
+		/// Marks the sorted column with an up or down triangle and restores the other captions.
+		/// </summary>
+		private void ShowSortInHeaders()
+		{
+			for(int i = 0; i < NUM_COLUMNS; i++) {
+				string strCaption = m_arrColumnCaptions[i];
+				if(i == m_nSortColumn)
+					strCaption += (m_SortDirection == SortOrder.Descending) ? " \u25BC" : " \u25B2";
+				listView1.Columns[i].Text = strCaption;
+			}
+		}
+
+		/// <summary>
+		/// Compares two result rows by the text of one column. Equal rows, and all rows when the
+		/// direction is None, are ordered by the returned position held in Tag.
+		/// </summary>
+		private class SearchResultComparer : IComparer
+		{
+			private int m_nColumn;
+			private SortOrder m_Direction;
+
+			public SearchResultComparer(int nColumn, SortOrder direction)
+			{
+				m_nColumn = nColumn;
+				m_Direction = direction;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				int nResult = 0;
+
+				if(m_Direction != SortOrder.None) {
+					nResult = String.Compare(itemX.SubItems[m_nColumn].Text, itemY.SubItems[m_nColumn].Text);
+					if(m_Direction == SortOrder.Descending)
+						nResult = -nResult;
+				}
+
+				// The tie-break is not reversed, so equal rows keep their returned order in both
+				// directions.
+				if(nResult == 0)
+					nResult = ((int)itemX.Tag).CompareTo((int)itemY.Tag);
+
+				return(nResult);
+			}
 		}
 
 	}
